The gifting batch test runs its own HTTP listener inline, and that listener keeps only the last request body. Because of this the test can show that one batch goes out, but no test can check what happens to gifts queued after a batch has already left. The body is also written outside any lock while the test thread reads it.

Request recording should be reusable and reliable, with every path and body kept in arrival order. A later gift should be shown to go out in a second batch of its own. A separate test should show that an invitation below the limit still reaches the server.

The gifting test builds an HttpListener on a free port and serves it from a Task.Run loop inside the test method. That loop reads each request body into a single captured string, `body`, and then adds the path to `paths` under `lock (paths)`. The test waits with `RunUntil(() => paths.Count > 0)` and parses `body`. This works for the one case the test covers, but it has two weaknesses.

First, `body` is a single string that every request overwrites. If a second request ever arrived, the test would only see the last body. So the current shape cannot express a test about more than one batch. The existing comment admits this: it says the body "is overwritten on every request" and relies on the single path to argue that the body holds both commands.

Second, `body` is written outside the lock and read on the test thread. The lock only guards `paths`. The test happens to see the body because it is assigned before the path is added, but nothing in the code makes that write visible to the reader.

The gap this leaves is real. Nothing checks what the controller does with commands queued after a batch has gone out. A plausible bug would be sending such a command along with a stale copy of the first batch. Another would be never starting a new timer, so the command is stranded. Either one would pass the current test, which queues everything before the first Tick.

I want request recording to be a small nested helper that any test in this class can use. It owns the HttpListener on `OnlineSession.FreePort()` and exposes the base URL. It answers every request with "{}" as JSON, the same answer the inline loop gives. It records path and body together under one lock, appended in arrival order, and exposes snapshots as arrays plus a count for `RunUntil`. Disposing it stops the listener, so a `using` block takes over the job of the current `finally`, which stops the listener even when an assertion fails.

I choose a helper over copying the inline loop into a second test. The loop is about thirty lines, and a second copy would double the same threading subtleties. I also prefer it to simply turning `body` into a list inside the existing test, because the new test needs the same server.

Recording path and body under the same lock also removes the visibility question. Once the count shows a request, its body is already recorded beside it. The response is still written only after recording, as today. So the client never sees an answer to a request the test has not yet recorded.

The existing test keeps every assertion. Its base URL now comes from the helper instead of a string built from the port. It waits on the helper's count rather than on `paths.Count`. It compares the helper's path array to the single "/gifting/batch" entry, and it parses `Bodies.Single()` instead of the overwritten string.

`Single()` is slightly stronger than before. If a second request had arrived by the time of the check, the array comparison just above it would already fail, so nothing is loosened. I update the comment about the overwritten body, because it would no longer be true.

The new gifting test queues one gift, `QueueSendGift(5, 7, …)`, and calls `Tick(2f)` on a controller made with 2f. The existing test shows that ticks adding up to 2.0 empty the queue, so a single Tick of 2.0 should do the same. The test asserts the queue is empty and waits for one recorded request. Only then does it queue `QueueSendGift(6, 9, …)`.

It checks that exactly one command is pending. It ticks 2f again, checks the queue is empty, and waits for a second request. Finally it checks that both paths are "/gifting/batch", that the first body holds only giftDef_id 5 for to_user_id 7, and that the second holds only giftDef_id 6 for to_user_id 9.

Today this scenario cannot be asserted at all, because after two requests `body` would just be the second one and nothing would record the first. With the helper, `Bodies[0]` and `Bodies[1]` carry the two payloads separately. The `.Single()` on each `sendGifts` pins that the second batch does not repeat the first gift.

Waiting for the first request to arrive before queuing the second gift matters. It guarantees that the second gift was not yet in the queue when the first batch left. The listener loop serves requests one at a time, so arrival order is also body order.

On the invitation side, the current test only covers refusal at the limit. It feeds `OnInvitationLimitChanged(3, 1)` and one pending type-3 invitation, and the send comes back `Failure_InvitationOverflow` with no "/invitesend" on the server. That proves the check fires, but not that it fires only when it should. A check written as count + 1 >= limit instead of count >= limit would pass that test while wrongly refusing every send one short of the limit.

The new case uses the same pending invitation with a limit of 2. One pending out of two leaves room, so the send should go to the server. The test waits for the callback and asserts the status is not the overflow failure. It also checks that "POST " + `GameServer.ServicePath` + "/invitesend" is in the server's request log, using the same method-and-path form the relation test already checks.

This assumes the stand-in server answers "/invitesend" in a way that reaches the success callback. It answers "/inviteget" and "/relationadd" that way, so this is probably so, but it still has to be confirmed when the test first runs. I also update the file's opening comment, so it says that batched requests are checked through the paths and bodies the listener records.

@@ -5,7 +5,8 @@
  * RequestFactory that already holds a session. Each test first resets the frame loop and the
  * static state of the managers it uses. After that it starts those managers over their clients,
  * and only then makes calls and checks their callbacks and the server's request log. Callback
- * order is checked by appending labels to one shared list.
+ * order is checked by appending labels to one shared list, and batched requests by the paths
+ * and bodies the bare listener records in arrival order.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,83 @@
 			return factory;
 		}
 
+		/// <summary>
+		/// A bare HttpListener on a free local port that answers every request with "{}" as JSON.
+		/// It records each request's path and body together, in arrival order, under one lock, so
+		/// a body is always visible by the time its path is counted.
+		/// </summary>
+		sealed class RecordingServer : IDisposable
+		{
+			readonly HttpListener listener = new HttpListener();
+			readonly List<string> paths = new List<string>();
+			readonly List<string> bodies = new List<string>();
+
+			public RecordingServer()
+			{
+				BaseUrl = "http://127.0.0.1:" + OnlineSession.FreePort();
+				listener.Prefixes.Add(BaseUrl + "/");
+				listener.Start();
+				// The task serves requests until the listener stops. Stop makes GetContext throw,
+				// which ends the task through the catch.
+				Task.Run(() => Serve());
+			}
+
+			public string BaseUrl { get; }
+
+			public int Count
+			{
+				get { lock (paths) { return paths.Count; } }
+			}
+
+			public string[] Paths
+			{
+				get { lock (paths) { return paths.ToArray(); } }
+			}
+
+			public string[] Bodies
+			{
+				get { lock (paths) { return bodies.ToArray(); } }
+			}
+
+			void Serve()
+			{
+				while (listener.IsListening)
+				{
+					HttpListenerContext context;
+					try
+					{
+						context = listener.GetContext();
+					}
+					catch (Exception)
+					{
+						return;
+					}
+					string body;
+					using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+					{
+						body = reader.ReadToEnd();
+					}
+					// Recorded under a lock because this task runs on a thread other than the test's.
+					lock (paths)
+					{
+						paths.Add(context.Request.Url.AbsolutePath);
+						bodies.Add(body);
+					}
+					byte[] answer = Encoding.UTF8.GetBytes("{}");
+					context.Response.ContentType = "application/json";
+					context.Response.OutputStream.Write(answer, 0, answer.Length);
+					context.Response.Close();
+				}
+			}
+
+			// Disposing stops the listener, which ends the serving task even when an assertion in
+			// the using block has failed.
+			public void Dispose()
+			{
+				listener.Stop();
+			}
+		}
+
 		[Fact]
 		public void GooglePlaySignInFromTheLoginScreenAnswersNotSignedInAndShowsTheFailedSignInPopup()
 		{
@@ -175,77 +253,87 @@
 		}
 
 		[Fact]
+		public void InvitationBelowTheLimitIsNotRefusedAndReachesTheServer()
+		{
+			FrameLoop.Reset();
+			InvitationManager.ResetStaticVariables();
+			using (GameServer server = new GameServer(OnlineSession.FreePort()))
+			{
+				server.Start();
+				InvitationClient invitationClient = new InvitationClient(Factory(server.BaseUrl), null);
+				// With a limit of 2 for type 3 and only one pending invitation of that type, one
+				// more send still fits, so the client must not refuse it locally.
+				invitationClient.OnInvitationLimitChanged(3, 2);
+				invitationClient.OnInvitationReceived(new InvitationDTO { id = 90, invitationType = 3, status = InvitationStatus.Pending });
+				InvitationManager.Instance.StartManager(invitationClient);
+				InvitationSendResponse sent = null;
+				InvitationManager.Instance.SendInvitation(7, 3, response => sent = response);
+				Assert.True(RunUntil(() => sent != null));
+				Assert.NotEqual(InvitationResponseStatus.Failure_InvitationOverflow, sent.responseStatus);
+				Assert.Contains("POST " + GameServer.ServicePath + "/invitesend", server.Requests);
+			}
+		}
+
+		[Fact]
 		public void QueuedGiftsGoOutTogetherInOneBatchOnceTheTimerRunsOut()
 		{
 			FrameLoop.Reset();
-			int port = OnlineSession.FreePort();
-			HttpListener listener = new HttpListener();
-			listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
-			listener.Start();
-			List<string> paths = new List<string>();
-			string body = null;
-			// This background task serves requests until the listener stops. Stop makes GetContext
-			// throw, which ends the task through the catch. Each request overwrites body, records
-			// its path and gets "{}" back as JSON.
-			Task.Run(() =>
-			{
-				while (listener.IsListening)
-				{
-					HttpListenerContext context;
-					try
-					{
-						context = listener.GetContext();
-					}
-					catch (Exception)
-					{
-						return;
-					}
-					using (StreamReader reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-					{
-						body = reader.ReadToEnd();
-					}
-					// Paths are added under a lock because this task runs on a thread other than
-					// the test's.
-					lock (paths)
-					{
-						paths.Add(context.Request.Url.AbsolutePath);
-					}
-					byte[] answer = Encoding.UTF8.GetBytes("{}");
-					context.Response.ContentType = "application/json";
-					context.Response.OutputStream.Write(answer, 0, answer.Length);
-					context.Response.Close();
-				}
-			});
-			try
+			using (RecordingServer server = new RecordingServer())
 			{
 				// With 2f as the third argument, a first Tick of 1.5 leaves both commands queued.
 				// A further Tick of 0.5 (2.0 in all) empties the queue and sends them.
-				GiftingController gifting = new GiftingController(Factory("http://127.0.0.1:" + port), null, 2f);
+				GiftingController gifting = new GiftingController(Factory(server.BaseUrl), null, 2f);
 				gifting.QueueSendGift(5, 7, false, "for you", null);
 				gifting.QueueUseGiftCard(8, 33, "card", null);
 				gifting.Tick(1.5f);
 				Assert.Equal(2, gifting.PendingCommands.Count);
 				gifting.Tick(0.5f);
 				Assert.Empty(gifting.PendingCommands);
-				Assert.True(RunUntil(() => paths.Count > 0));
-
-				// A single path in the list means both commands went out in one request. That is
-				// why the body, which is overwritten on every request, holds both of them.
-				Assert.Equal(new[] { "/gifting/batch" }, paths);
+				Assert.True(RunUntil(() => server.Count > 0));
+
+				// A single recorded path means both commands went out in one request. That is why
+				// the one recorded body holds both of them.
+				Assert.Equal(new[] { "/gifting/batch" }, server.Paths);
 				// The parsed body shows how the queue calls map to fields. QueueSendGift(5, 7, …)
 				// becomes giftDef_id 5 for to_user_id 7, and QueueUseGiftCard(8, 33, …) becomes
 				// user_id 8 with giftCard_id 33.
-				SendCollectIgnoreRequest sent = JSON.Load(body).Make<SendCollectIgnoreRequest>();
+				SendCollectIgnoreRequest sent = JSON.Load(server.Bodies.Single()).Make<SendCollectIgnoreRequest>();
 				Assert.Equal(7, sent.sendGifts.Single().to_user_id);
 				Assert.Equal(5, sent.sendGifts.Single().giftDef_id);
 				Assert.Equal(33, sent.sendGiftCards.Single().giftCard_id);
 				Assert.Equal(8, sent.sendGiftCards.Single().user_id);
 			}
-			finally
-			{
-				// Stopping in finally ends the listener task even when an assertion above has
-				// failed.
-				listener.Stop();
+		}
+
+		[Fact]
+		public void GiftsQueuedAfterABatchHasGoneOutFollowInASecondBatchOfTheirOwn()
+		{
+			FrameLoop.Reset();
+			using (RecordingServer server = new RecordingServer())
+			{
+				GiftingController gifting = new GiftingController(Factory(server.BaseUrl), null, 2f);
+				gifting.QueueSendGift(5, 7, false, "for you", null);
+				gifting.Tick(2f);
+				Assert.Empty(gifting.PendingCommands);
+				Assert.True(RunUntil(() => server.Count > 0));
+
+				// The second gift is queued only after the first batch has reached the server, so
+				// it waits out a timer of its own and must not be folded into the first request.
+				gifting.QueueSendGift(6, 9, false, "and you", null);
+				Assert.Equal(1, gifting.PendingCommands.Count);
+				gifting.Tick(2f);
+				Assert.Empty(gifting.PendingCommands);
+				Assert.True(RunUntil(() => server.Count > 1));
+
+				// Each batch carries only the gift queued for it, and neither repeats the other.
+				Assert.Equal(new[] { "/gifting/batch", "/gifting/batch" }, server.Paths);
+				string[] bodies = server.Bodies;
+				SendCollectIgnoreRequest first = JSON.Load(bodies[0]).Make<SendCollectIgnoreRequest>();
+				SendCollectIgnoreRequest second = JSON.Load(bodies[1]).Make<SendCollectIgnoreRequest>();
+				Assert.Equal(7, first.sendGifts.Single().to_user_id);
+				Assert.Equal(5, first.sendGifts.Single().giftDef_id);
+				Assert.Equal(9, second.sendGifts.Single().to_user_id);
+				Assert.Equal(6, second.sendGifts.Single().giftDef_id);
 			}
 		}
 
